Opening the menu while a tutorial is running gives the player no guidance. The window has logic that should point them to the back button, but showing the menu never triggers it. The HireArmy step is handled worse than the others: its handling registers the back button with the tutorial blocker and can never show a pointer, because it has no target. The menu should guide the player as soon as it is shown during any active tutorial, and HireArmy should lead back out through a usable back button like every other step. Without a tutorial, nothing should visibly change.

When the menu is shown, OnEnable runs the base setup and clears the building selection through InputControllerBuildings, and that is all. It never calls TryToGuideTutorial, the method that decides what the tutorial should show on this window. A player who opens the menu in the middle of a tutorial therefore gets no arrow here, even though the default branch of the switch exists to start one on m_BtnBack. The first half of the problem is a missing call at the moment the window appears.

The second half sits in the HireArmy branch. It declares item as null, passes m_BtnBack to AddElement on the tutorial blocker, and then starts the arrow and the focus only if item is not null. Nothing assigns item in between, so that condition is always false and both calls are dead. The shape suggests a branch written for a window that holds something to hire; the menu offers no such target here.

What AddElement does to the button matters. The comment in OnDisable says the release is there so that nothing stays blocked after the window closes, and the None branch releases everything when no step is active. From that I infer that a registered element is probably one the player cannot press. So HireArmy would disable the way back and say nothing about it. Adding only the missing call would turn a silent gap into an active obstacle, which is why both halves have to be fixed together.

For HireArmy I considered keeping the branch and giving item a real value, for example by aiming the arrow at m_BtnBack while still registering it. That would point the player at a button that is probably blocked. Leaving the branch without AddElement but with its own arrow and focus would duplicate the default almost entirely. The default already does what this window can usefully do: release the blocker elements for this window and start a Down arrow on the back button. Letting HireArmy fall into it is the smallest correct answer, and the unused item variable goes with it.

Take TType equal to HireArmy with the menu being opened. Under the present lines OnEnable finishes with the selection cleared and no guidance; if the switch were reached, m_BtnBack would be registered, item would be null, and neither arrow nor focus would start. Under the new lines OnEnable calls TryToGuideTutorial, the switch finds no HireArmy label, and the default releases this window's elements and starts the arrow on m_BtnBack. With TType equal to None, the call only releases the elements, so no arrow starts.

The call goes at the end of OnEnable, after the selection is cleared, so that any interface reaction to SelectObject(null) happens before the arrow is placed. It stays outside the InputControllerBuildings check, since guidance has nothing to do with whether that controller exists. When m_Tutorial is null the method returns at once, so a normal opening of the menu is safe. What still has to be checked is that the base class fills m_Tutorial before OnEnable continues here, and that GetCanParentScale gives a sensible value on the very first opening.

I keep the release in OnDisable. After this change the menu registers no elements itself, so the release is only a safeguard, and its comment should say so instead of implying that the window blocks things. The header comment needs the same care, because it describes what showing and hiding the menu do. One more point to check is whether the arrow is taken down or aimed elsewhere when the next window opens; OnDisable does not stop it, and that is probably handled by the tutorial or by the following window.

A test should open the menu with HireArmy active and assert that m_BtnBack is not registered with the blocker and that the arrow starts on it with the Down animation. A second case with another step should give the same result, and a third with None should start no arrow. Opening with m_Tutorial null should pass without an exception, and so should opening with a tutorial but no InputControllerBuildings instance, where the arrow must still appear.

@@ -1,9 +1,10 @@
 /*
  * Menu window, a full-screen canvas tagged with the Menu window type. Awake sets that type before
  * the base setup runs and connects the back button to Back and the escape button to OnBtnExit.
- * Showing the menu clears any building selection. Hiding it releases the elements this window
- * registered with the tutorial UI blocker. Back asks GUIManager for permission before switching to
- * the Planet window, while escape returns to the previous window.
+ * Showing the menu clears any building selection and, while a tutorial is running, points the
+ * player at the back button. The menu itself blocks no buttons; hiding it still releases whatever
+ * is registered under this window with the tutorial UI blocker. Back asks GUIManager for
+ * permission before switching to the Planet window, while escape returns to the previous window.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,6 +48,10 @@
             {
                 InputControllerBuildings.m_Instance.SelectObject(null);
             }
+
+            // The guidance comes last, so the selection is already cleared when the arrow is
+            // placed. It does not depend on the building input controller.
+            TryToGuideTutorial();
         }
 
         
@@ -59,28 +64,17 @@
             if (m_Tutorial == null)
                 return;
 
-            // HireArmy registers the back button with the blocker. None releases every element
-            // this window registered. Any other tutorial releases them and points a down arrow at
-            // the back button.
+            // No tutorial step has its target on the menu, so the player always has to leave it.
+            // None only releases the elements registered under this window. Every other tutorial,
+            // HireArmy included, releases them as well, so the back button stays usable, and
+            // points a down arrow at that button.
             switch(m_Tutorial.TType)
             {
-                case GUITut.Tut.HireArmy:      
-                    UnityEngine.UI.MosaicButton item = null;                                    
-                    m_Tutorial.m_TutUIBlocker.AddElement(this, m_BtnBack);
-
-                    //因为是在该窗口上，所以不需要准备
-                    if (item != null)
-                    {
-                        m_Tutorial.m_Arrow.StartAnimation(GetCanParentScale(), item.m_RTransform,
-                                                            GUIArrow.AnimationType.Down, true);
-                        m_Tutorial.m_Focus.StartFocus(item.m_RTransform, GetCanParentScale(), false, false, true);
-                    }
-                    break;
                 //无
                 case GUITut.Tut.None:
                     m_Tutorial.m_TutUIBlocker.ReleaseAllElements(this);
                     break;
-                //其他引导
+                //其他引导（包括HireArmy）：提示玩家点击返回按钮
                 default:
                     m_Tutorial.m_TutUIBlocker.ReleaseAllElements(this);
                     m_Tutorial.m_Arrow.StartAnimation(GetCanParentScale(), m_BtnBack.m_RTransform, GUIArrow.AnimationType.Down, false);                    
@@ -109,8 +103,8 @@
 
         protected override void OnDisable()
         {
-            // This releases the blocker elements registered under this window so none stay blocked
-            // after it closes.
+            // The menu registers no blocker elements itself. The release is a safeguard, so that
+            // nothing registered under this window stays blocked after it closes.
             if (m_Tutorial != null)
                 m_Tutorial.m_TutUIBlocker.ReleaseAllElements(this);
         }
